The Lock button ignores most of the form's own validation. It becomes enabled as soon as the pack id, title and author id have ever been set, even when a field is blank, only whitespace, or contains spaces. The field shows an error, yet locking still runs and produces ids like "jo_" or "jo_set 1". The title and both ids also go into the name of the output folder, but characters such as ':' or '/' are accepted without complaint. Those only fail later, and the user gets a raw exception. Locking should stay unavailable until every identity field passes validation, and names that cannot form a folder name should be flagged on the field.

Today `LockCanExecute` returns true when `PackId`, `PackTitle` and `AuthorId` are all non-null. Each of these string properties starts out null, so the button is disabled on a fresh dialog. Once the user types into a box and then clears it, though, the binding leaves an empty string. The value is no longer null, so the check passes. The indexer reports "Can not be empty" for that field at the same moment. The form shows an error, and the command that acts on the form ignores it.

The inline comment says this outright: the empty and space rules "produce messages but are not consulted here". I think that is the real defect. The validation rules exist and the view shows them, but the one place where they matter lets invalid input through.

Take a concrete case: `AuthorId` "jo" and `PackId` "set 1". Under the present lines the indexer returns "Contains spaces" for `PackId`, yet `LockCanExecute` returns true. `LockExecute` then sends "jo_set 1" to `LockConfigHelper` as the pack id. With `PackId` cleared to "", the command is still enabled and the id sent is "jo_". Neither outcome is something the user asked for, and the dialog gives no warning beyond the red field.

The cleanest fix is to have `LockCanExecute` ask the indexer itself. It should return true only when `this["PackId"]`, `this["PackTitle"]` and `this["AuthorId"]` are all null. Copying the empty and space checks into `LockCanExecute` would be the obvious alternative, but then two sets of rules could drift apart again, which is the situation I am fixing. Going through the indexer means any message the view can show also blocks the command. The indexer's null handling already covers the startup state, because `string.IsNullOrWhiteSpace` treats null as empty. The initial disabled state is therefore kept.

The second gap concerns what the names are used for. In `LockExecute`, the success message rebuilds the output path as the working directory, then `PackTitle`, then the combined id in square brackets. Its comment says this is the same folder path the helper derives. So the title and both ids probably end up in a directory name. A title such as "Cash/Zoom" or "NL: 6max" passes today's rule, since it is not blank and spaces are allowed in the title. The helper then probably fails to create the folder, and the catch block shows the full exception text. That is a poor way to report a typo. I want the field to say what is wrong before the command is ever enabled.

For that I use `Path.GetInvalidFileNameChars` from System.IO. It is the platform's own list of characters that cannot appear in a file or folder name, so I don't hand-maintain one. That list includes control characters such as tab, so it also closes a quieter hole. The present space rule uses `Contains(" ")` and would let "set\t1" through, while the new check catches it. I wrap the call in a small private static helper, because three validated properties need the same test. It needs a new `using System.IO`.

Order inside the indexer matters for the messages the user already sees. For `PackId` and `AuthorId` the emptiness check stays first and the space check second, and the new folder-name check comes last. "set 1" still reports "Contains spaces" exactly as before, and only input that passes both old rules can hit the new message. For `PackTitle`, spaces stay allowed. The comment there must be adjusted, since the title is no longer only required to be non-blank.

Some cases stay untouched. The stake limits keep their documented behaviour: zero or negative still means no limit. The hide and remove flags are outside this problem. `LockExecute` still joins `AuthorId` and `PackId` with an underscore and still catches and shows exceptions; valid input simply gets there less often with a doomed name. `MainWindow` only constructs the view model as its DataContext, so the public surface it relies on stays the same. The class header comment also says the command is enabled once the identity fields are non-null; that becomes false and needs rewording.

Whether the button visibly re-enables as the user types depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks `CommandManager.RequerySuggested`, which re-queries after input events. Either way I am not changing how the command is created, only what `LockCanExecute` answers.

A test should pin down several cases. A fresh view model cannot lock. "jo", "set1" and "Pack" can lock. Setting `PackId` to "" disables the command, and so does "set 1". A `PackTitle` of "a/b" gives "Contains characters not allowed in a folder name" and disables the command. A title with plain spaces such as "My Pack" stays valid. Finally, "set 1" still yields "Contains spaces", not the new message.

@@ -1,12 +1,14 @@
 /*
  * Backs the lock dialog: bound properties hold the pack identity, optional stake limits and hiding
  * flags, and the IDataErrorInfo indexer reports per-field validation messages. LockCommand is
- * enabled once all three identity fields are non-null; LockExecute then builds LockConfigOptions,
+ * enabled once none of the three identity fields has a validation message; LockExecute then builds
+ * LockConfigOptions,
  * runs LockConfigHelper.LockConfig and shows either a summary or the exception text. The identity,
  * limit and lock-by properties raise PropertyChanged; the hide and remove flags do not.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Common;
@@ -138,9 +140,9 @@
 
         private bool LockCanExecute()
         {
-            // Checks only for null; the empty and space rules in the indexer produce messages but
-            // are not consulted here.
-            return PackId != null && PackTitle != null && AuthorId != null;
+            // Uses the same rules the indexer reports, so the command stays disabled while any of
+            // the three identity fields shows a message (null counts as empty there).
+            return this["PackId"] == null && this["PackTitle"] == null && this["AuthorId"] == null;
         }
 
         private void LockExecute()
@@ -178,6 +180,15 @@
         }
 
         /// <summary>
+        /// Returns true when the value holds a character that can not appear in a folder name.
+        /// The title and both ids end up in the name of the folder the lock is written into.
+        /// </summary>
+        private static bool HasInvalidNameChars(string value)
+        {
+            return value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
+        }
+
+        /// <summary>
         /// Never assigned in this class, so Error always returns null.
         /// </summary>
         private readonly string error;
@@ -204,18 +215,24 @@
                             return "Can not be empty";
                         if (PackId.Contains(" "))
                             return "Contains spaces";
+                        if (HasInvalidNameChars(PackId))
+                            return "Contains characters not allowed in a folder name";
                         break;
                     case "AuthorId":
                         if (string.IsNullOrWhiteSpace(AuthorId))
                             return "Can not be empty";
                         if (AuthorId.Contains(" "))
                             return "Contains spaces";
+                        if (HasInvalidNameChars(AuthorId))
+                            return "Contains characters not allowed in a folder name";
                         break;
-                    // The title only has to be non-blank; spaces are allowed here, unlike the two
-                    // ids.
+                    // The title has to be non-blank and usable in a folder name; spaces are
+                    // allowed here, unlike the two ids.
                     case "PackTitle":
                         if (string.IsNullOrWhiteSpace(PackTitle))
                             return "Can not be empty";
+                        if (HasInvalidNameChars(PackTitle))
+                            return "Contains characters not allowed in a folder name";
                         break;
                 }
 
